Sigrun's arena depends on settings that have to agree with each other, and nothing notices when they don't. A missing "Platforms" layer silently gives her eggs the wrong collision mask. Flight and wait times can differ in count or have a minimum above the maximum. Her flight box can be inverted or reach past the platform, and the hatchling pools can hold fewer monsters than the fight needs. Building the arena should stop with an exception that says which setting is wrong and shows its values. With today's settings, the arena must build exactly as it does now.

The arena is a set of numbers that only make sense together, and the build method assigns them one after another without comparing them. All of today's values agree, so nothing is broken at the moment. The weakness is what happens when one of them is retuned or a layer name goes missing: the scene still builds, and the mistake only shows up later as odd behaviour in the fight, far from the line that caused it.

The clearest case is the egg's platform mask, computed as one shifted left by whatever LayerMask.NameToLayer returns for "Platforms". Unity returns -1 for a name it does not know. C# uses only the low five bits of an int shift count, so shifting by -1 is the same as shifting by 31, and the mask becomes -2147483648. That is a perfectly legal mask for layer 31, so nothing complains. The egg would then probably never recognise the platform it falls on. With the lookup checked first, -1 ends in an exception naming the layer, and any real layer gives the same mask as before.

The timing lists have a similar problem. There are four lists of flight and wait bounds plus the idle chances, and each holds two entries. They are presumably read by the same index as the fight moves on, so a list that is one entry short would probably only fail once the fight reaches the second entry. I take the length of the idle chances as the expected count and hold the other four to it, because a literal 2 would be one more number to keep in step by hand.

Within each pair of lists, the minimum must not be negative or exceed its maximum. Today's flight pairs are 2 to 3 and 1.5 to 2, and the wait pairs are 1 to 2 and 0.5 to 1, so all of them pass. If the first flight maximum were mistyped as 1, the present lines would store a range from 2 down to 1 and carry on. The new lines stop and report entry 0 with both values. Equal bounds stay legal, since a fixed duration is a reasonable thing to want, and so does zero.

The flight box is the least obvious case. Its corners are (2, 4) and (18, 7), and the platform is centred at x 10 with a width of 30, so it spans -5 to 25. Its centre height of -0.5 and thickness of 1 put its top at 0, which matches the boss starting at height 0. The box therefore sits wholly above the platform. If someone narrowed the platform to 10, it would span only 5 to 15, and an egg laid near either end of the patrol would have nothing beneath it. The present lines accept that without a word.

To compare the two I need the platform's position and size at the point where the patrol is set up, so both become locals that are passed to the Platform call and to the check. The flight corners get the same treatment. That is better than reading positions back from the created objects: the check then works on plain vectors and assumes nothing about what Point returns. The objects are still created with the same names, order and values.

For the box I separate two failures. An inverted box, with a minimum beyond its maximum on either axis, gets its own message, because the platform has nothing to do with it. A box that leaves the platform's span or does not stay above its top gets another. Touching the left or right edge exactly is allowed, while a lower edge level with the top is not, since she has to fly above the surface. I compare only her patrol points and not the width of her body or of an egg, because it is the points that the arena defines.

The last agreement is between the waves and the pools. The comment beside the wave count already explains that the total is twice the per-wave count and that the two poolers hold 3 each, 6 in all, but a comment cannot enforce that. If the total were raised to 8 with the pools left alone, two hatchlings would have no copy waiting. The new check sums the pool sizes once both poolers exist and rejects anything below the total. It also rejects a wave smaller than one or larger than the total.

I only require the pools to cover the total, not to equal it, because spare copies do no harm. Whether one pooler could run dry while the other still has copies depends on how the egg laying picks between them, which has to be checked there. The sum is the weakest condition that must hold in any case, so it cannot reject a sound setup. I considered deriving the pool sizes from the total instead, but that would tie together numbers a designer may well want to tune separately.

I considered correcting bad values quietly, by swapping inverted bounds or falling back to every layer. That would hide the mistake again, and a guessed flight range or mask is no better than a wrong one. These values are written in code, so a bad one is a programming error, and an InvalidOperationException while the scene is built points straight at it. The scene is left half built in that case, which is acceptable because it was never usable.

Since Scenes is a partial class, helper names are shared with whatever its other parts declare. I put Sigrun in each name so they are unlikely to collide, and I keep them non-public because only this arena uses them. The only new import is System, for the exception type. BuildSigrunArena keeps its signature, and the tests that load Scenes.SigrunArena should see the same arena, because every current value passes its check.

A test should first pin that the arena still loads and that the egg's mask is the bit of the "Platforms" layer. The failure cases are worth covering at their boundaries: equal time bounds accepted and a slightly larger minimum refused, a box touching the platform's edge accepted and one beyond it refused, pools equal to the total accepted and one copy fewer refused. Those need access to the helpers, so they may have to wait until the test project can reach them.

@@ -6,6 +6,7 @@
  * with a stage block and an inactive ending object. It also gets the ending's player and camera
  * points and a scene loader pointed at the title screen.
  */
+using System;
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -23,7 +24,9 @@
     {
         (EvoUIManager ui, Player player, DialogueWindow window) = BuildArenaStage();
         player.gameObject.AddComponent<MonsterWalker>();
-        Platform("Platform", new Vector3(10, -0.5f, 0), new Vector2(30, 1));
+        var platformPos = new Vector3(10, -0.5f, 0);
+        var platformSize = new Vector2(30, 1);
+        Platform("Platform", platformPos, platformSize);
 
         SigrunBehavior sigrun = BossMonster<SigrunBehavior>("Sigrun", "SIGRUN", "sigrun", new Vector3(10, 0, 0));
         Transform root = sigrun.transform;
@@ -35,6 +38,9 @@
         sigrun.minWaitTimes = new List<float> { 1f, 0.5f };
         sigrun.maxWaitTimes = new List<float> { 2f, 1f };
         sigrun.idleProbs = new List<float> { 0.3f, 0.2f };
+        // The five lists go together entry by entry; the idle chances set how many there are.
+        CheckSigrunTimes("fly", sigrun.minFlyTimes, sigrun.maxFlyTimes, sigrun.idleProbs.Count);
+        CheckSigrunTimes("wait", sigrun.minWaitTimes, sigrun.maxWaitTimes, sigrun.idleProbs.Count);
         sigrun.monsterNumPerWave = 3;
         // The total is twice the per-wave count, and the two hatchling poolers below hold 3 each,
         // 6 in all.
@@ -55,8 +61,11 @@
         sigrun.GetComponent<Boss>().deathSfx = new AudioClip { name = "SigrunDeath", length = 2f };
 
         var patrol = root.gameObject.AddComponent<BossAIRandomFlyPatrol>();
-        patrol.minPos = Point("FlyMin", null, new Vector3(2, 4, 0));
-        patrol.maxPos = Point("FlyMax", null, new Vector3(18, 7, 0));
+        var flyMin = new Vector3(2, 4, 0);
+        var flyMax = new Vector3(18, 7, 0);
+        CheckSigrunFlightBox(flyMin, flyMax, platformPos, platformSize);
+        patrol.minPos = Point("FlyMin", null, flyMin);
+        patrol.maxPos = Point("FlyMax", null, flyMax);
 
         var layEgg = root.gameObject.AddComponent<SigrunLayEgg>();
         layEgg.eggPooler = Add<EvoObjectPooler>("EggPooler");
@@ -64,7 +73,7 @@
         // Components are added to the egg prefab through the pooler's own reference, so the pooled
         // object is the one configured here.
         layEgg.eggPooler.GameObjectToPool.AddComponent<BoxCollider2D>().isTrigger = true;
-        layEgg.eggPooler.GameObjectToPool.AddComponent<SigrunEgg>().platformLayer = 1 << LayerMask.NameToLayer("Platforms");
+        layEgg.eggPooler.GameObjectToPool.AddComponent<SigrunEgg>().platformLayer = SigrunLayerMask("Platforms");
         // Hatchling templates parented here are inactive in the hierarchy, so they never act in
         // the scene themselves.
         Transform prefabs = Child("HatchlingPrefabs", null, false).transform;
@@ -73,6 +82,7 @@
             Hatchlings("Clawling", BodyPartType.ARM, "arm2", prefabs),
             Hatchlings("Fledgling", BodyPartType.WING, "wing1", prefabs),
         };
+        CheckSigrunHatchlings(layEgg.monsterPoolers, sigrun.monsterNumPerWave, sigrun.totalMonsterNum);
 
         SigrunSequence sequence = BossFight<SigrunSequence>(sigrun.GetComponent<Boss>(), window, new Vector3(4, 0, 0),
             "DLG_SIGRUN_NAME", "DLG_SIGRUN_1");
@@ -84,6 +94,54 @@
         // The loader's scene name is the Title constant, the name that Register pairs with
         // BuildTitleScreen.
         sequence.gameObject.AddComponent<CustomSceneLoader>().sceneName = Title;
+    }
+
+    /// <summary>Throws unless both lists have count entries and each minimum is from 0 to its maximum.</summary>
+    static void CheckSigrunTimes(string what, List<float> min, List<float> max, int count)
+    {
+        if (min.Count != count || max.Count != count)
+            throw new InvalidOperationException(
+                $"Sigrun's {what} times need {count} entries, but have {min.Count} minimums and {max.Count} maximums.");
+        for (int i = 0; i < count; i++)
+        {
+            if (min[i] < 0 || min[i] > max[i])
+                throw new InvalidOperationException($"Sigrun's {what} times at {i} are no range: {min[i]} to {max[i]}.");
+        }
+    }
+
+    /// <summary>Throws unless the flight box is the right way round and above the platform her eggs land on.</summary>
+    static void CheckSigrunFlightBox(Vector3 min, Vector3 max, Vector3 platformPos, Vector2 platformSize)
+    {
+        string box = $"({min.x}, {min.y}) to ({max.x}, {max.y})";
+        if (min.x > max.x || min.y > max.y)
+            throw new InvalidOperationException($"Sigrun's flight box is inverted: {box}.");
+        float left = platformPos.x - platformSize.x / 2;
+        float right = platformPos.x + platformSize.x / 2;
+        float top = platformPos.y + platformSize.y / 2;
+        if (min.x < left || max.x > right || min.y <= top)
+            throw new InvalidOperationException(
+                $"Sigrun's flight box {box} is not above the platform, which spans {left} to {right} with its top at {top}.");
+    }
+
+    /// <summary>Throws unless a wave fits in the total and the poolers together hold that total.</summary>
+    static void CheckSigrunHatchlings(List<EvoObjectPooler> poolers, int perWave, int total)
+    {
+        if (perWave < 1 || perWave > total)
+            throw new InvalidOperationException($"Sigrun's waves of {perWave} do not fit a total of {total} hatchlings.");
+        int pooled = 0;
+        foreach (EvoObjectPooler pooler in poolers)
+            pooled += pooler.PoolSize;
+        if (pooled < total)
+            throw new InvalidOperationException($"Sigrun needs {total} hatchlings, but her poolers hold {pooled}.");
+    }
+
+    /// <summary>The mask of one layer; throws if there is none, as shifting by -1 would give the mask of layer 31.</summary>
+    static int SigrunLayerMask(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            throw new InvalidOperationException($"Sigrun's arena needs a layer named \"{layerName}\".");
+        return 1 << layer;
     }
 
     /// <summary>
